Once the preview has been spun or zoomed, it can only go back to its starting pose when the menu resets it. Double-clicking the preview panel should restore the original rotation and zoom, without picking up stray drag clicks that land far apart.

At present `Update` treats every left press the same way. If the press is over the panel, `dragging` is set and later frames spin `spinTarget`. The scroll wheel scales `holder` between `MinZoom` and `MaxZoom`. `ResetView` already restores `startRotation` and `startScale`, but this component never calls it. The only caller is probably the menu, when it swaps or reopens the scrap preview. So a user who has spun the model to an odd angle has no way back from the panel itself.

The press branch already knows the press landed on the panel, so I hook the double-click in there and call the existing `ResetView` instead of restoring the pose a second time. I considered a right or middle click instead. A double-click is the usual gesture for "reset view" and needs no second button. I time it with `Time.unscaledTime`, not `Time.time`, because a menu may run while the game is paused with a time scale of zero, and scaled time would then never advance.

Two quick presses are not always a double-click. A user may flick the model, release and grab it again. For that reason the second press must also land within a few pixels of the first. The window is `DoubleClickTime` (0.3 s) and the radius is `DoubleClickSlop` (8 px). After a reset I set `lastClickTime` back to -1 so that a third quick click starts a new pair rather than resetting again. Because `ResetView` clears `dragging`, the press that triggers the reset does not also start a spin. The initial -1 can never match, since unscaled time is never negative.

Example: presses over the panel at t = 5.00 s and t = 5.20 s at the same pixel. Today the second press just starts another drag and the pose stays. With the new code, 0.20 ≤ 0.3 and the distance is 0, so the rotation and scale return to their starting values. With presses 0.5 s apart, or 20 px apart, nothing resets and the drag behaves as before. A test should cover these cases and the triple-click case. I also update the class comment to mention the gesture.

@@ -3,8 +3,8 @@
 
 namespace CosmeticsMenuPlus;
 
-// Drag to spin and scroll to zoom over the preview panel. The panel catches no raycasts, so the
-// mouse is read here directly.
+// Drag to spin, scroll to zoom and double-click to reset over the preview panel. The panel catches
+// no raycasts, so the mouse is read here directly.
 internal class PreviewControls : MonoBehaviour
 {
     // Degrees per pixel of horizontal movement.
@@ -12,6 +12,9 @@
     private const float ZoomStep = 1.1f;
     private const float MinZoom = 0.5f;
     private const float MaxZoom = 2.5f;
+    // Seconds (unscaled, so it works while paused) and pixels allowed between the two clicks.
+    private const float DoubleClickTime = 0.3f;
+    private const float DoubleClickSlop = 8f;
 
     public Transform spinTarget;
     public Transform holder;
@@ -21,6 +24,8 @@
     private Quaternion startRotation;
     private Vector3 startScale;
     private bool dragging;
+    private float lastClickTime = -1f;
+    private Vector2 lastClickPos;
 
     public void Init()
     {
@@ -44,7 +49,25 @@
         Vector2 pos = mouse.position.ReadValue();
 
         // A drag belongs to the panel only if it started over it; it may then leave the panel.
-        if (mouse.leftButton.wasPressedThisFrame) dragging = IsOver(pos);
+        if (mouse.leftButton.wasPressedThisFrame)
+        {
+            dragging = IsOver(pos);
+            if (dragging)
+            {
+                float now = Time.unscaledTime;
+                if (now - lastClickTime <= DoubleClickTime
+                    && (pos - lastClickPos).sqrMagnitude <= DoubleClickSlop * DoubleClickSlop)
+                {
+                    ResetView();
+                    lastClickTime = -1f;
+                }
+                else
+                {
+                    lastClickTime = now;
+                    lastClickPos = pos;
+                }
+            }
+        }
         else if (!mouse.leftButton.isPressed) dragging = false;
         else if (dragging) spinTarget.Rotate(Vector3.up, -mouse.delta.ReadValue().x * SpinSpeed, Space.World);
 
